Saving a shop's additional-cost setup sends whatever the fields hold straight to the server. A negative amount typed into the money box, a negative measure key, or an object whose shop_id never got set are all passed to the save procedure without any check. When a save does not happen, the caller cannot tell why. The setup should refuse to save such values before any connection is made, and report each reason in a form the dialog can show. Callers should also be able to ask whether the current values can be saved before they try.

Today `saveToDB` builds a result of `(0, 0, "")`, opens a connection and adds the login key. It then adds `shop_id`, `additional_cost_flag`, `additional_cost`, `additional_cost_measure` and `additional_cost_memo` as parameters and runs `ccp_ShopOrderSetup_ObjSave`. Nothing between the fields and the parameters looks at the values. The only client-side outcome besides the server's answer is the untouched `(0, 0, "")`, which comes back when the connection does not open or an exception is caught.

The fields are plain public ints that the dialog fills directly. The amount comes from `KnUtil.formatInt32FromMoneyFormat` on the text box, and the measure comes from `KnUtil.parseInt32` on the selected combo key. A minus sign in the money box probably yields a negative amount. An odd or missing combo key could probably yield a negative measure. `shop_id` is 0 after `initObj`, and `loadFromDB` leaves it at 0 or less when the load fails. The dialog checks `shop_id <= 0` after loading, but any other caller that forgets this would send shop 0 to the server. None of these states has a meaning for an additional-cost setup. Sending them wastes a round trip at best and may store a negative surcharge at worst.

What I want is one place in the object that knows which values are unsaveable. `saveToDB` consults it before touching the database, and callers can query it on their own. The object owns these fields and already documents their meaning, so the rules belong next to them rather than in the dialog.

I model the result as a second `[Flags]` enum, `SAVE_PROBLEM`, following the pattern the file already uses for `ADDITIONAL_COST_FLAG`. It has `NONE = 0x0000`, `INVALID_SHOP = 0x0001`, `NEGATIVE_COST = 0x0002` and `NEGATIVE_MEASURE = 0x0004`. With a bit set, one check can report every problem at once, so the user sees all of them in one go instead of fixing one and hitting the next. The dialog can also react to individual reasons if it wants to, for example by focusing the amount box.

`getSaveProblems` checks every rule and ORs in the matching bit. The rules are `0 >= shop_id`, `0 > additional_cost` and `0 > additional_cost_measure`. They are written in the file's own comparison style, with the constant on the left as in `0 < shop_id`. A measure of 0 is not a problem: `initObj` uses 0, and the dialog shows "0" for a setup that has no shop, so 0 is clearly an accepted value. An amount of 0 is also allowed, because a setup may switch options on while the plain amount stays at zero.

I deliberately do not reject anything in `additional_cost_flag`. One tempting rule is to refuse bits outside the defined options, but the flag is loaded from the server. If the server ever carries a bit this client does not know, every save for that shop would then fail. `setAdditionalCostFlag` already leaves foreign bits alone, and validation should do the same. A second tempting rule is to refuse sub-options such as BY_DAY while ADDITIONAL_COST_USE is off. The dialog sets each option from its own checkbox, though, so a user can uncheck the main box while the sub-boxes stay checked, and that save works today. Refusing it would break a path that callers rightly use now. I leave the memo alone for the same reason of scope.

`isSavable` is a thin wrapper that compares `getSaveProblems()` with `NONE`. It lets the dialog enable or disable its save button without knowing the enum.

For display, `getSaveProblemMessage` is static and takes the problem set. It walks `Enum.GetValues(typeof(SAVE_PROBLEM))` with the `System.Linq` operators the file already imports. `GetValues` returns members in ascending value order, so the lines come out in a fixed order. The walk skips `NONE` and keeps each member whose bit is fully present in the set. Each kept member is mapped through a private `describeSaveProblem` switch to a short Korean sentence, matching the language of the file's comments, and the lines are joined with `Environment.NewLine`. `NONE` therefore gives an empty string, and an undefined bit is simply dropped, because `GetValues` never returns it. Because the method is static, the dialog could describe a set it stored earlier without holding the object.

In `saveToDB`, the check runs first, before the `try` and before `ModelDBServer.getConnection()` is called. If the set is not `NONE`, the method returns `new ObjProcedureResult(0, 0, getSaveProblemMessage(problems))`. That is the same constructor shape the method already uses, with the message in the third slot instead of the empty string. The third argument is probably the result's message text. I still have to check how `setResult` and the code reading the result use it, so that the dialog actually shows it. If the set is `NONE`, execution continues into the existing code unchanged. The connection, parameters, procedure name and the `(0, 0, "")` fallback for connection failures and exceptions stay exactly as they are, so nothing the server receives changes for a valid setup.

Take shop 5 with `additional_cost = -3000` and `additional_cost_measure = 0`. Today the procedure receives -3000, and whatever the server does with it decides the outcome. With the check, `getSaveProblems` yields `NEGATIVE_COST` (0x0002), no connection opens, and the result is `(0, 0, "추가요금은 0 이상이어야 합니다.")`. Take instead an object that was never loaded, where `shop_id` is 0, the amount is -1 and the measure is -1. The set is 0x0007, and the message has three lines in the order shop, amount, measure. A valid setup such as shop 5, flag 0x0011, cost 2000 and measure 1 yields `NONE` and is saved exactly as before.

For callers the visible differences are these. Invalid setups no longer reach the server, and their result carries text instead of "". The new public members are `SAVE_PROBLEM`, `getSaveProblems`, `isSavable` and `getSaveProblemMessage`. `loadFromDB`, both `setObj` overloads, `initObj` and the flag helpers are untouched, so every existing dialog call still compiles and behaves the same for valid input.

Comments need mending as well. The header comment says `saveToDB` simply sends the fields, which stops being true, so I extend it to say the values are checked first. I add short doc comments on `additional_cost` and `additional_cost_measure` stating that negatives are refused, so anyone filling those fields learns the rule where the field is declared. Above the early return in `saveToDB`, a comment explains that this path skips the server and where its message comes from. The existing `(0, 0, "")` comment stays accurate for the remaining cases.

A test should pin several things. Each rule sets only its own bit, and combinations OR together, so shop 0 with a negative cost gives 0x0003. Zero amount and zero measure on a valid shop give `NONE`. A flag holding an unknown bit such as 0x0040 still gives `NONE`. `getSaveProblemMessage(NONE)` returns "", and a full set returns three lines in ascending order. Finally, `saveToDB` on an invalid object returns without calling `ModelDBServer.getConnection`, which a test can observe through the message in the result.

@@ -1,9 +1,10 @@
 /*
  * Holds a shop's additional-cost setup, keyed by shop_id: a bit set of enabled cost options, an
  * amount, its measure and a memo. loadFromDB resets the fields and fills them from
- * ccp_ShopOrderSetup_ObjLoad. saveToDB sends them with the login key to
- * ccp_ShopOrderSetup_ObjSave. Between those calls, setAdditionalCostFlag and getAdditionalCostFlag
- * change and test bits of additional_cost_flag.
+ * ccp_ShopOrderSetup_ObjLoad. saveToDB first checks them with getSaveProblems and refuses a setup
+ * that has a problem; otherwise it sends them with the login key to ccp_ShopOrderSetup_ObjSave.
+ * Between those calls, setAdditionalCostFlag and getAdditionalCostFlag change and test bits of
+ * additional_cost_flag.
  */
 using System;
 using System.Data;
@@ -23,7 +24,13 @@
         /// Int bit set made of ADDITIONAL_COST_FLAG values; 0 means no option is on.
         /// </summary>
         public int additional_cost_flag;	    //추가요금 사용플래그
+        /// <summary>
+        /// Must not be negative; saveToDB refuses to send a negative amount.
+        /// </summary>
         public int additional_cost;		    //추가요금
+        /// <summary>
+        /// Key of the chosen measure; must not be negative. 0 is the value initObj uses.
+        /// </summary>
         public int additional_cost_measure;	    //추가요금 단위
         public string additional_cost_memo;	    //추가요금 메모
 
@@ -43,6 +50,19 @@
         }
 
         /// <summary>
+        /// Reasons a setup may not be saved, as returned by getSaveProblems. The members are powers of
+        /// two, so one check can report several: NEGATIVE_COST | NEGATIVE_MEASURE is 0x0006.
+        /// </summary>
+        [Flags]
+        public enum SAVE_PROBLEM
+        {
+            NONE = 0x0000,                  //저장 가능
+            INVALID_SHOP = 0x0001,          //업체 아이디가 없다.
+            NEGATIVE_COST = 0x0002,         //추가요금이 음수다.
+            NEGATIVE_MEASURE = 0x0004       //추가요금 단위가 음수다.
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ObjShopOrderSetup()
@@ -90,6 +110,14 @@
 
         public ObjProcedureResult saveToDB()
         {
+            // A setup with any save problem never reaches the server; the result then carries the
+            // text from getSaveProblemMessage in the place of the empty message.
+            SAVE_PROBLEM problems = getSaveProblems();
+            if (SAVE_PROBLEM.NONE != problems)
+            {
+                return new ObjProcedureResult(0, 0, getSaveProblemMessage(problems));
+            }
+
             // Returned as (0, 0, "") if the connection does not open or an exception is caught.
             ObjProcedureResult obj_result = new ObjProcedureResult(0, 0, "");
             try
@@ -189,5 +217,77 @@
             return false;
         }
 
+        /// <summary>
+        /// 저장 전에 검사할 문제를 반환한다.
+        /// Every rule is checked, so the result can name several problems at once. additional_cost_flag
+        /// is not checked: bits this class does not know pass through unchanged, as in
+        /// setAdditionalCostFlag.
+        /// </summary>
+        public SAVE_PROBLEM getSaveProblems()
+        {
+            SAVE_PROBLEM problems = SAVE_PROBLEM.NONE;
+
+            // The server keys the setup by shop_id, so 0 or less has nothing to save against.
+            if (0 >= shop_id)
+            {
+                problems |= SAVE_PROBLEM.INVALID_SHOP;
+            }
+
+            // A typed minus sign can make the amount negative; 0 stays allowed.
+            if (0 > additional_cost)
+            {
+                problems |= SAVE_PROBLEM.NEGATIVE_COST;
+            }
+
+            // 0 is the default measure key, so only negative keys are refused.
+            if (0 > additional_cost_measure)
+            {
+                problems |= SAVE_PROBLEM.NEGATIVE_MEASURE;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 저장할 수 있는지 반환한다.
+        /// </summary>
+        public bool isSavable()
+        {
+            return SAVE_PROBLEM.NONE == getSaveProblems();
+        }
+
+        /// <summary>
+        /// 저장 문제를 안내 문구로 바꾼다.
+        /// One line per problem, in ascending SAVE_PROBLEM order; NONE gives "".
+        /// </summary>
+        public static string getSaveProblemMessage(SAVE_PROBLEM _problems)
+        {
+            string[] lines = Enum.GetValues(typeof(SAVE_PROBLEM))
+                .Cast<SAVE_PROBLEM>()
+                .Where(_problem => SAVE_PROBLEM.NONE != _problem && _problem == (_problems & _problem))
+                .Select(_problem => describeSaveProblem(_problem))
+                .ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 저장 문제 하나의 안내 문구를 반환한다.
+        /// </summary>
+        private static string describeSaveProblem(SAVE_PROBLEM _problem)
+        {
+            switch (_problem)
+            {
+                case SAVE_PROBLEM.INVALID_SHOP:
+                    return "업체가 선택되지 않았습니다.";
+                case SAVE_PROBLEM.NEGATIVE_COST:
+                    return "추가요금은 0 이상이어야 합니다.";
+                case SAVE_PROBLEM.NEGATIVE_MEASURE:
+                    return "추가요금 단위를 선택해 주세요.";
+                default:
+                    return "";
+            }
+        }
+
     }
 }
